An event here can only be subscribed to permanently. A subscriber that wants just the next occurrence has to remove itself from inside its own handler. Even that does not guarantee a single call: if another handler raises the event again, the subscriber can run twice.

Please let a handler be registered for one call only. It should stay weakly held, keep its place in the order, and be removable beforehand, even during a raise that has not reached it. A call that throws still counts. A weak delegate should report whether it is one-shot. Existing subscriptions must behave as they do now.

The event keeps a list of weak delegates, and Raise walks a copy of that list, invoking every entry whose target is still alive. Nothing in an entry says how long the subscription should last, so a live handler is called on every raise until somebody removes it. For static handlers that really is forever, since the constructor comment says they have no target and never expire. Waiting for one occurrence is an ordinary need, and today the subscriber has to do all the bookkeeping for it.

The obvious workaround is for the handler to call Remove on itself, and the copy in Raise makes that safe for the loop. It does not make it correct, though. The copy is taken at the start, so an entry that leaves the live list halfway through is still in the array and still gets invoked. A handler that runs in a nested raise and removes itself there is therefore called again when the outer raise reaches it.

A concrete case shows this. Handler A is added first and raises the event again on its first call only; handler B is added second and removes itself when it runs. One outside raise copies A and B and calls A, which starts an inner raise with its own copy of A and B. The inner raise calls A and then B, and B removes itself. The outer loop then arrives at B, finds IsAlive true, and invokes it. B has run 2 times, although its author asked for 1.

I want the one-shot property to live on the weak delegate itself, as a flag set at construction and readable through IsOneShot. WeakEvent then gets an AddOnce method beside Add that sets the flag. A wrapper delegate that unsubscribes and forwards looks cheaper, but it fails in this class: its closure would be the target, the target is held only weakly, and nothing else would keep the closure alive. It could be collected before the event ever fires. Giving the wrapper a strong holder would bring back the lifetime problem this type exists to avoid.

I also considered a second list for one-shot handlers and an extra parameter on Add. A second list loses the registration order between the two kinds, because one list would have to be walked before the other. An extra parameter changes the signature of a public method, and a derived class that overrides it would probably stop compiling. A separate method leaves existing callers alone. For the same reason the one-argument WeakDelegate constructor stays and passes false to the new one, so everything registered through Add is a permanent entry as before.

The order of operations in Raise is what matters most. A one-shot entry has to leave the live list before it is invoked, not after. If it left afterwards, a handler that raises the event from its own body would find itself still registered and recurse. An exception would also skip the removal and leave the handler armed for the next raise. Taking it out first means the one call is used up even if the handler throws, and the exception still reaches the caller of Raise as it does now.

Removing first does not by itself solve the A and B case, because the outer copy still holds B. The result of List.Remove does solve it: it returns true only if the entry was still there. So the condition for invoking becomes that the entry is not one-shot, or that this raise managed to take it out. With B registered through AddOnce, the inner raise removes it and calls it; the outer raise gets false from the removal and skips it. B runs 1 time. A plain sequence is simpler: two raises call a handler 2 times when it comes from Add, and 1 time when it comes from AddOnce.

The same check has a side effect that I want and will document. If some handler calls Remove for a one-shot handler during a raise that has not reached it yet, it is skipped, whereas a permanent handler in that position still gets its call from the copy. For a permanent handler the short-circuit means the list is not touched at all, so its behaviour stays as it is. Remove itself needs no new logic, since it already matches on the delegate and will drop one-shot and permanent entries for it together. Only its comment should say so.

Two limits remain. A one-shot handler whose target is collected before the event fires is never called, which follows from weak holding and belongs in the AddOnce documentation. Raise is also virtual, so a derived class with its own loop has to respect the flag itself; that is why IsOneShot is public. I should still check whether such a class exists. The check on removal is about reentrancy and is no protection against concurrent raises from several threads.

Tests should pin down the two-raise count for both kinds of handler, and the nested A and B case with B called exactly once. They should also cover a one-shot handler that throws and is not called on the next raise, removal before the first raise, and removal by an earlier handler during the same raise. A mixed list of permanent and one-shot handlers should show that they run in registration order, and a static one-shot handler should show that the flag works without a target. The test subscribers need a strong reference for the length of the test, or a collection could make the counts wrong.

@@ -26,6 +26,11 @@
         /// Always holds a <see cref="MethodInfo"/> for the target delegate.
         /// </summary>
         private MethodInfo _method;
+        /// <summary>
+        /// <c>true</c> if the delegate is meant to be called only once by the
+        /// event that holds it.
+        /// </summary>
+        private bool _isOneShot;
 
         /// <overloads>Creates an instance of a weak delegate.</overloads>
         /// <summary>
@@ -34,7 +39,21 @@
         /// <param name="realDelegate">The delegate to create a weak
         /// reference to.</param>
         public WeakDelegate(Delegate realDelegate)
-        {
+            : this(realDelegate, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance of a weak delegate that may be limited to a
+        /// single call.
+        /// </summary>
+        /// <param name="realDelegate">The delegate to create a weak
+        /// reference to.</param>
+        /// <param name="isOneShot"><c>true</c> if the event holding this
+        /// delegate should call it only once.</param>
+        public WeakDelegate(Delegate realDelegate, bool isOneShot)
+        {
+            _isOneShot = isOneShot;
             // Only the target is held weakly, while the method is held strongly. Static methods
             // have no target and never expire.
             _targetReference = realDelegate.Target != null ?
@@ -81,6 +100,15 @@
             get { return _targetReference == null || _targetReference.IsAlive; }
         }
 
+        /// <summary>
+        /// Indicates if the event holding this delegate should call it only
+        /// once. The delegate itself does not enforce this.
+        /// </summary>
+        public bool IsOneShot
+        {
+            get { return _isOneShot; }
+        }
+
         #region IEquatable<TDelegate> Implementation
 
         /// <summary>
@@ -147,12 +175,26 @@
         }
 
         /// <summary>
+        /// Adds a new event handler that is called for the next event only and
+        /// is then dropped, even if it throws. The handler is held weakly, so
+        /// it is never called if its target is collected before that event.
+        /// </summary>
+        /// <param name="handler">The new handler.</param>
+        public virtual void AddOnce(TEventHandler handler)
+        {
+            // A handler that is not a Delegate throws InvalidCastException here.
+            Delegate handlerDelegate = (Delegate)(object)handler;
+            _handlers.Add(new WeakDelegate<TEventHandler>(handlerDelegate, true));
+        }
+
+        /// <summary>
         /// Removes all handlers pointing to the provided delegate.
         /// </summary>
         /// <param name="handler">The delegate to remove.</param>
         public virtual void Remove(TEventHandler handler)
         {
-            // Also drops every handler whose target has been collected.
+            // Also drops every handler whose target has been collected. One-shot handlers that
+            // have not been called yet are matched like any other.
             _handlers.RemoveAll(wd => !wd.IsAlive || wd.Equals(handler));
         }
 
@@ -165,13 +207,18 @@
         /// <param name="e">The parameters associated with the event.</param>
         public virtual void Raise(object sender, EventArgs e)
         {
-            // Iterates over a copy so that removing dead entries, or handlers that add or remove
-            // during the call, cannot break the loop.
+            // Iterates over a copy so that removing dead or one-shot entries, or handlers that add
+            // or remove during the call, cannot break the loop.
             foreach (WeakDelegate<TEventHandler> wd in _handlers.ToArray())
             {
                 if (wd.IsAlive)
                 {
-                    wd.Invoke(sender, e);
+                    // A one-shot handler leaves the list before it runs. If it is already gone, a
+                    // nested raise has called it or it was removed, so it is skipped here.
+                    if (!wd.IsOneShot || _handlers.Remove(wd))
+                    {
+                        wd.Invoke(sender, e);
+                    }
                 }
                 else
                 {
